A batch of event data keeps the latest value per key, but a value that replaces an earlier one takes over the earlier one's place in the sequence. A receiver that works through the batch can therefore meet a newer value before an older one. We want a batch to be enumerated and sent in the order in which its surviving values arrived, with a replaced key counting as a new arrival. Items should also give a settled copy, not a live view, so that a batch can be read or serialized while another thread is still adding to it.

The collection stores its items in a Dictionary from key to item, and Add does nothing more than `items[ key ] = item`. Everything that leaves the batch, through Items or through either enumerator, comes from `items.Values`. The sequence a receiver works through is therefore whatever order the dictionary happens to produce, and nothing in the class says what that order should be.

In practice a Dictionary that only grows enumerates its slots in insertion order, and assigning to an existing key writes the new value into the old slot. The documentation of the type promises no order at all, so even that much is luck. The result is that a replaced value inherits the position of the value it replaced, although it is really the most recent thing to have happened in the batch.

Take Add( "a", a1 ), then Add( "b", b1 ), then Add( "a", a2 ). Today the batch enumerates as a2, b1, so the receiver handles a value that came last before one that came earlier. With an ordered list behind the keys it enumerates as b1, a2, which is the order in which the two surviving values arrived. If the third call is Add( "b", b2 ) instead, both versions give a1, b2, because the replaced key was already at the end.

This matters because the receiver has nothing else to go on. Items is serialized as a plain sequence without the keys, so position is the only ordering information the collection itself passes along. The publish filter creates these collections with the parameterless constructor and later casts its existing event data back to the same type, so it probably keeps folding new events into a pending batch. Replacement would then be the normal case, not a rare one.

The obvious cheap fix is to remove the key from the dictionary and add it again. That does not work: Dictionary keeps freed slots and hands the most recently freed one to the next insertion, so the value lands right back where it was. Stamping each entry with a counter and sorting on every read would work, but it pays for a sort each time and adds a number that has to be carried around. A LinkedList for the order, with a dictionary from key to node, gives constant time replacement and needs no sorting.

So `items` becomes the LinkedList and a second field, `nodesByKey`, finds the node for a key. On replacement I take the node out, give it the new value and append it again, which reuses the node and leaves the dictionary alone. For a new key I register the node first and append it second. A null key still fails with ArgumentNullException from the dictionary lookup, before either structure has changed, just as the indexer assignment fails today.

TryGetValue has to go through the node now. It returns the node's value when the key is found and the default otherwise, which matches what the dictionary hands back today. A lookup must not move anything: asking for a value is not an arrival. The read only checks in Add and TryGetValue stay where they are, with the same messages.

Clear has to empty both structures, since a node left in the dictionary after the list is emptied would make the next Add try to remove a node that no longer belongs to the list, and LinkedList throws for that. Both calls keep the null-conditional form, because a serializer that bypasses the constructor also bypasses the field initializers. Clear therefore still leaves a received sequence alone, and its comment needs to mention the list as well as the dictionary.

Items is the part that needs the most care. It returns the live Values view without taking the lock, so a reader that walks it while another thread calls Add can fail with an InvalidOperationException. Moving nodes around would make that worse, because every replacement changes the list's structure and so invalidates an enumeration in progress. I therefore copy the list under the lock and return the copy. A caller that holds on to Items no longer sees later additions through it, which is a visible difference and belongs in the comment on the property.

I choose an array for the copy, not a List. It is exactly the right size, and its fixed length means a serializer that likes to fill an existing collection has no reason to treat the copy as a place to add items. The declared type stays `IEnumerable<TData>` and the data member keeps its name, so I expect the serialized shape to be unchanged apart from the order, though a round trip through the serializer in use still has to be checked.

The enumerators become simple after that. They test Items for null, but `readOnlyItems ?? items.Values` never yields null, so the empty fallback cannot be reached. Kept as they are, they would also copy the list for the test, copy it again for the use and then once more in ToList. Returning the enumerator of Items takes one copy under the lock, and the non-generic version can delegate to the generic one. For a received batch it walks the stored sequence directly, which is fine since the class offers no way to alter it. A received batch whose sequence was absent has neither structure, so reading it fails with a NullReferenceException now and still does; that is a separate matter and I leave it alone. System.Linq has no remaining use here.

Tests should pin down the a, b, a sequence giving b1, a2, both through enumeration and through Items, and that the batch still holds two items. Others should check that TryGetValue returns a2 without changing the order, that Clear followed by Add of an earlier key works and yields one item, and that a sequence taken from Items before an Add does not grow afterwards. A round trip test should confirm that the receiving side enumerates in the sender's order and reports itself as read only.

@@ -1,19 +1,28 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Events
 {
     /// <summary>
     /// Batch of event data keyed by each item's key; a later item with the same key replaces the
-    /// earlier one, so a batch holds the latest value per key.
+    /// earlier one and moves to the end, so a batch holds the latest value per key, in the order
+    /// in which those values arrived.
     /// </summary>
     [DataContract]
     public class AcwEventDataCollection<TData> : AcwEventData, IEnumerable<TData> where TData : AcwEventData
     {
-        private Dictionary<object, TData> items = new Dictionary<object, TData>();
+        /// <summary>
+        /// The latest item of each key in order of arrival, the oldest one first.
+        /// </summary>
+        private LinkedList<TData> items = new LinkedList<TData>();
+
+        /// <summary>
+        /// Finds the node in items that belongs to a key. Every node in items has exactly one
+        /// entry here, so the two must always be changed together.
+        /// </summary>
+        private Dictionary<object, LinkedListNode<TData>> nodesByKey = new Dictionary<object, LinkedListNode<TData>>();
 
         /// <summary>
         /// Non-null only after deserialization sets Items, which switches the collection into read
@@ -51,7 +60,21 @@
                     throw new InvalidOperationException( "This collection is in read only mode and can no longer be altered." );
                 }
 
-                items[ key ] = item;
+                LinkedListNode<TData> node;
+
+                if ( nodesByKey.TryGetValue( key, out node ) )
+                {
+                    // A replaced value counts as a new arrival, so its node moves to the end.
+                    items.Remove( node );
+                    node.Value = item;
+                }
+                else
+                {
+                    node = new LinkedListNode<TData>( item );
+                    nodesByKey.Add( key, node );
+                }
+
+                items.AddLast( node );
             }
         }
 
@@ -64,57 +87,61 @@
                     throw new InvalidOperationException( "Lookup of values whilst in read only mode is not allowed." );
                 }
 
-                return items.TryGetValue( key, out item );
+                // A lookup is not an arrival, the node stays where it is.
+                LinkedListNode<TData> node;
+                bool found = nodesByKey.TryGetValue( key, out node );
+
+                item = found ? node.Value : default( TData );
+                return found;
             }
         }
 
         /// <summary>
-        /// Clear does not check read only mode; after deserialization there is no dictionary, so
-        /// it leaves the items that are enumerated as they are.
+        /// Clear does not check read only mode; after deserialization there is neither a list nor
+        /// a dictionary, so it leaves the items that are enumerated as they are.
         /// </summary>
         public void Clear()
         {
             lock ( this )
             {
                 items?.Clear();
+                nodesByKey?.Clear();
             }
         }
 
         /// <summary>
         /// Serialized as a plain sequence, so the dictionary keys are not sent; the receiving side
-        /// sees the sequence only.
+        /// sees the sequence only, in order of arrival. Until then each read returns a copy, so
+        /// later changes to the batch neither show up in it nor disturb whoever is reading it.
         /// </summary>
         [DataMember]
         public IEnumerable<TData> Items
         {
-            get { return readOnlyItems ?? items.Values; }
+            get
+            {
+                lock ( this )
+                {
+                    if ( IsReadOnly() )
+                    {
+                        return readOnlyItems;
+                    }
+
+                    TData[] snapshot = new TData[ items.Count ];
+                    items.CopyTo( snapshot, 0 );
+                    return snapshot;
+                }
+            }
             private set { readOnlyItems = value; }
         }
 
         public IEnumerator<TData> GetEnumerator()
         {
-            lock ( this )
-            {
-                if ( Items != null )
-                {
-                    return Items.ToList().GetEnumerator();
-                }
-            }
-
-            return Enumerable.Empty<TData>().GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock ( this )
-            {
-                if ( Items != null )
-                {
-                    return Items.ToList().GetEnumerator();
-                }
-            }
-
-            return Enumerable.Empty<TData>().GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
